The cover-pick popup always plays its whole intro before the player can choose a cover. The three backgrounds rise one after another, then the character and the speech bubble slide in. Taps are ignored for about 1.6 seconds on every opening, which feels sluggish to players who have seen it many times.

We want an inspector option so that a tap during the intro ends it at once. Every part should jump to where the animation would have left it, and cover selection should unlock. With the option off, the popup must behave exactly as it does now.

Today the intro runs as one coroutine, showAppear, started from popupViewAppear when the view starts. It sets IsCanClick to false and starts three easeOutBack moves of the backgrounds to a local Y of 50, with waits of 0.2 and 0.2 seconds between them and 0.8 seconds after the last. It then moves mCharacter to a local Y of 95, slides mTalk to a local X of 40 and scales it to one, waits twice more for 0.2 seconds, and only then sets IsCanClick back to true. CoverView checks IsCanClick and drops any click while it is false. So every opening of the popup forces a fixed 1.6 second lockout, and nothing lets the player cut it short. The coroutine is fire-and-forget: its handle is not kept, and the resting values 50, 95 and 40 appear only as literals inside the tween calls.

The need is a way to end the intro early on request. To do that, the view has to know three things: that the intro is still running, how to stop it, and where each part should end up. None of these is available now.

For the resting positions, I pull the three literals out into constants: COVER_SHOW_Y, CHARACTER_SHOW_Y and TALK_SHOW_X. showAppear tweens to them, and the skip path snaps to them. Copying 50, 95 and 40 a second time would let the two paths drift apart the first time someone moves a cover in the layout. The tween durations and the waits stay literal, because only the intro uses them.

For stopping the intro, popupViewAppear keeps the Coroutine returned by StartCoroutine in mAppearRoutine. A private mIsAppearing flag is set at the top of showAppear and cleared just before the final IsCanClick = true. I use a separate flag instead of reading IsCanClick, because IsCanClick also goes false during ShowEffectClosePopup, the one-second delay after a cover is chosen. A tap in that window must not count as a skip. mIsAppearing is true only while the intro itself runs.

The skip itself is a public skipAppear method. It does nothing unless mIsAppearing is true. Otherwise it clears the flag and stops the stored coroutine, so the remaining waits and the tweens not yet started never happen. It then cancels any tween in flight on each part with LeanTween.cancel on the GameObject. Finally it writes the final local position on each part, changing only the axis the intro animates so the other coordinates keep their layout values. mTalk also gets its local scale set to Vector3.one.

Cancelling before writing matters. Otherwise a half-finished easeOutBack would keep updating the transform on later frames and pull the part away from its resting value. A small snapLocalY helper does the cancel-and-set for the three covers and the character. mTalk is handled inline because it moves on X and also scales.

The trigger is an Update that calls skipAppear when the new inspector field mSkipAppearOnTap is set, the intro is running, and Input.GetMouseButtonDown(0) fires. The field defaults to false. With it off, Update never calls skipAppear and the coroutine runs exactly as before. That keeps the current timing for every existing prefab until someone turns the option on. skipAppear is public, so a mediator could also end the intro for other reasons, for example from a dedicated skip button. That is why it has its own guard instead of relying on Update's check.

Unlocking clicks needs care. The tap that skips the intro must not also select whatever cover lies under the finger. If IsCanClick went true inside skipAppear, a CoverView click handler could see the flag already true on the same press. That handler probably runs on release or on the next pointer event. So skipAppear starts a small coroutine that waits while Input.GetMouseButton(0) is held, waits one more frame, and only then sets IsCanClick to true. The skipping tap is thereby spent entirely on the skip, and the player's next tap selects a cover as usual.

Consider a tap 0.3 seconds into the intro, with the option on. mCoverBG1 is partway up its 0.8 second tween and mCoverBG3 has just started. mCoverBG2 has not been tweened at all, since its tween only starts at 0.4 seconds. Under the present lines the tap is ignored, the animations play out, and clicks unlock at 1.6 seconds. Under the new lines, the three backgrounds sit at local Y 50 on that frame, mCharacter at 95, and mTalk at X 40 with scale one. Clicks unlock one frame after the finger lifts.

A tap at 1.7 seconds gives the same result before and after the change. showAppear has already cleared mIsAppearing, so Update does nothing and the tap reaches CoverView with IsCanClick already true.

Other edge cases. If showAppear finishes naturally, mAppearRoutine still holds a finished handle. That is harmless, because skipAppear bails on mIsAppearing before touching it. A second tap during the unlock wait does nothing, since mIsAppearing is already false. popupViewDisAppear still only scales the root object, so cancelling tweens on the child parts during a skip does not interfere with it. The same would hold if both happened close together. If the popup is closed while the unlock coroutine waits, the object goes away with it, so no stale IsCanClick write is left behind. ShowEffectClosePopup and the signal dispatch are untouched. IsCanClick keeps its name, type and meaning for CoverView: it is false while the intro is running and true once clicks should be accepted.

The doc comment on showAppear currently states the 1.6 second lockout as fixed, so it needs to note that a skip can end it early. The header comment describing the popup's behaviour also gains a sentence about the tap-to-skip option, so the comments stay accurate.

A test should pin several behaviours. With mSkipAppearOnTap false, a tap at any point leaves IsCanClick false until the intro's own end. With it true, calling skipAppear mid-intro leaves every part at its resting value, and keeps them there on later frames, which proves the tweens were cancelled. IsCanClick should stay false while the button is held and turn true a frame after release. Calling skipAppear after the intro has ended should change nothing.

@@ -3,7 +3,8 @@
  * block clicks while animations run. showAppear raises the three backgrounds in the order 1, 3, 2,
  * staggered by 0.2 s, then slides in the character and speech bubble. selectCoverShoot waits one
  * second, closes the popup and dispatches CoverShootSelectCoverSignal, while popupViewDisAppear
- * shrinks the popup to zero and closes it when the shrink ends.
+ * shrinks the popup to zero and closes it when the shrink ends. When mSkipAppearOnTap is set, a
+ * tap during the intro snaps every part to its resting place and unlocks clicks early.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
 	public GameObject mCoverBG3;
 	public GameObject mCharacter;
 	public GameObject mTalk;
+
+	/// <summary>
+	/// When true, a tap while the intro is playing snaps every part to its resting place
+	/// and unlocks clicks instead of waiting for the full animation.
+	/// </summary>
+	public bool mSkipAppearOnTap = false;
+
+	// Resting values the intro moves each part to; skipAppear snaps to the same values.
+	const float COVER_SHOW_Y = 50f;
+	const float CHARACTER_SHOW_Y = 95f;
+	const float TALK_SHOW_X = 40f;
 	
 	#region Injects
 	
@@ -45,6 +57,13 @@
 	{
 		base.Start();
 		popupViewAppear();
+	}
+
+	void Update()
+	{
+		if (mSkipAppearOnTap && mIsAppearing && Input.GetMouseButtonDown (0)) {
+			skipAppear ();
+		}
 	}
 	
 	protected override void OnRegister() {
@@ -61,32 +80,88 @@
 	/// CoverView reads this flag and ignores clicks while it is false.
 	/// </summary>
 	public bool IsCanClick = true;
+
+	// True only while showAppear runs; the handle lets skipAppear stop it midway.
+	bool mIsAppearing = false;
+	Coroutine mAppearRoutine;
+
 	void popupViewAppear()
 	{
-		StartCoroutine (showAppear ());
-	}
-
-	/// <summary>
-	/// The waits add up to 0.2 + 0.2 + 0.8 + 0.2 + 0.2 = 1.6 s before clicks are allowed again.
+		mAppearRoutine = StartCoroutine (showAppear ());
+	}
+
+	/// <summary>
+	/// The waits add up to 0.2 + 0.2 + 0.8 + 0.2 + 0.2 = 1.6 s before clicks are allowed again,
+	/// unless skipAppear cuts the intro short.
 	/// </summary>
 	IEnumerator showAppear()
 	{
 		IsCanClick = false;
-
-		LeanTween.moveLocalY (mCoverBG1, 50f, 0.8f).setEase(LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.2f);
-		LeanTween.moveLocalY (mCoverBG3, 50f, 0.8f).setEase(LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.2f);
-		LeanTween.moveLocalY (mCoverBG2, 50f, 0.8f).setEase(LeanTweenType.easeOutBack);
+		mIsAppearing = true;
+
+		LeanTween.moveLocalY (mCoverBG1, COVER_SHOW_Y, 0.8f).setEase(LeanTweenType.easeOutBack);
+		yield return new WaitForSeconds (0.2f);
+		LeanTween.moveLocalY (mCoverBG3, COVER_SHOW_Y, 0.8f).setEase(LeanTweenType.easeOutBack);
+		yield return new WaitForSeconds (0.2f);
+		LeanTween.moveLocalY (mCoverBG2, COVER_SHOW_Y, 0.8f).setEase(LeanTweenType.easeOutBack);
 		// The last background's 0.8 s tween has finished by the end of this wait, so the character
 		// moves only after all three covers are in place.
 		yield return new WaitForSeconds (0.8f);
 
-		LeanTween.moveLocalY (mCharacter, 95f, 0.2f);
-		yield return new WaitForSeconds (0.2f);
-		LeanTween.moveLocalX (mTalk, 40f, 0.2f);
+		LeanTween.moveLocalY (mCharacter, CHARACTER_SHOW_Y, 0.2f);
+		yield return new WaitForSeconds (0.2f);
+		LeanTween.moveLocalX (mTalk, TALK_SHOW_X, 0.2f);
 		LeanTween.scale (mTalk, Vector3.one, 0.2f);
 		yield return new WaitForSeconds (0.2f);
+
+		mIsAppearing = false;
+		IsCanClick = true;
+	}
+
+	/// <summary>
+	/// Ends the intro at once: stops showAppear, cancels its tweens and puts every part where
+	/// the intro would have left it. Clicks unlock a frame after the pointer is released, so the
+	/// tap that skipped does not also pick a cover. Does nothing once the intro has finished.
+	/// </summary>
+	public void skipAppear()
+	{
+		if (!mIsAppearing) {
+			return;
+		}
+		mIsAppearing = false;
+		if (mAppearRoutine != null) {
+			StopCoroutine (mAppearRoutine);
+			mAppearRoutine = null;
+		}
+
+		snapLocalY (mCoverBG1, COVER_SHOW_Y);
+		snapLocalY (mCoverBG2, COVER_SHOW_Y);
+		snapLocalY (mCoverBG3, COVER_SHOW_Y);
+		snapLocalY (mCharacter, CHARACTER_SHOW_Y);
+
+		LeanTween.cancel (mTalk);
+		Vector3 talkPos = mTalk.transform.localPosition;
+		talkPos.x = TALK_SHOW_X;
+		mTalk.transform.localPosition = talkPos;
+		mTalk.transform.localScale = Vector3.one;
+
+		StartCoroutine (unlockClickAfterRelease ());
+	}
+
+	void snapLocalY(GameObject pTarget, float pY)
+	{
+		LeanTween.cancel (pTarget);
+		Vector3 pos = pTarget.transform.localPosition;
+		pos.y = pY;
+		pTarget.transform.localPosition = pos;
+	}
+
+	IEnumerator unlockClickAfterRelease()
+	{
+		while (Input.GetMouseButton (0)) {
+			yield return null;
+		}
+		yield return null;
 
 		IsCanClick = true;
 	}
